The rule that only one of the six chkMauSo boxes on this form can be ticked is written out four times. Each of the four handlers lists the five other boxes by hand and repeats the same check on its own box. If the set of boxes changes, all four lists have to be corrected separately, and one missed line would leave two boxes ticked together. State the rule once and have all four handlers rely on it. Nothing should change for users: ticking a box clears the other five in today's order, and unticking one clears nothing.

Each of the four handlers has the same shape. It tests its own box's Checked and, if that is true, sets Checked to false on the other five. That makes twenty assignments plus four conditions to express one sentence: at most one of six boxes stays ticked. The behaviour is right today; the trouble is how it is stored. The lists differ from each other by only one name, so reading any one of them means working out which number is absent and whether that matches the condition above it.

The cost shows as soon as the set changes. A seventh box would need a line in each of these four handlers as well as a handler of its own, and forgetting one line gives a fault that appears only for one particular pair of boxes ticked in one particular order. Nothing in the compiler would point at it. I want the set of boxes to be listed in one place, and the condition that a box only clears the others when it is becoming ticked to sit next to that list.

So I add one private method, GiuMotMauSo, taking the number of the box to keep and whether that box is now ticked. It returns at once when the box is not ticked; otherwise it goes through the six boxes and clears every one whose number differs from the one given. Each handler becomes a single call with its own number and its own Checked value. The handlers keep their names and signatures, since the form's event wiring probably refers to them by name.

The tempting alternative is an array of the six controls and a loop that skips the current one. That needs a common control type, and these lines only tell me that the boxes have a Checked property; the exact type would still have to be checked. Six plain conditions rely on nothing beyond the assignments already made here, and they are still one line per box. I also prefer not to use sender to decide which box to keep. The present handlers ignore sender and read a fixed box, so a direct call with some other sender works today and should go on working.

The numbering needs care, because the handlers do not run in numeric order. chkOldCard_NewToken_CheckedChanged looks after chkMauSo4, and chkNewToken_OldCard_CheckedChanged looks after chkMauSo3. The calls must therefore pass 4 and 3 in that sequence. Swapping them would make the handler clear the very box the user has just ticked, which is the one serious mistake available in this change. Putting the number beside the matching control name in each call makes such a slip easy to spot.

Order of clearing is the other detail I keep. The handler for box 1 clears 2, 4, 3, 5, 6; the one for box 2 clears 1, 4, 3, 5, 6; the one for box 4 clears 1, 2, 3, 5, 6; the one for box 3 clears 1, 2, 4, 5, 6. All four are the single sequence 1, 2, 4, 3, 5, 6 with one box left out, so listing 4 ahead of 3 in the shared method reproduces each of them exactly. It looks odd, so a comment says why. Setting Checked can raise further events, and I would rather not alter their sequence in a change meant to be invisible.

Take box 2 ticked and the user ticking box 4. Today the handler finds chkMauSo4.Checked true and sets 1, 2, 3, 5 and 6 to false, leaving only 4. With the new method the arguments are 4 and true, the condition for chkMauSo4 is the only one that fails, and the same five boxes are cleared. Clearing box 2 then probably brings in its own handler, with chkMauSo2.Checked false: today the condition skips the block, and afterwards the call gets 2 and false and returns immediately. The user unticking box 4 follows that same path, so no box is left ticked in either version.

The four handlers cover boxes 1 to 4. Whatever reacts when box 5 or 6 is ticked is probably elsewhere in the form and still has to be checked; I leave it alone, though it could call the same method later. The main form keeps a reference to this form and the form creates itself through fForm, and neither depends on anything I touch. The comment at the top of the file needs rewording, since the handlers no longer do the clearing themselves.

A test should go through each of boxes 1 to 4, start with every other box ticked in turn, tick the chosen one and expect it alone to remain. It should also untick a lone box and expect all six to be clear, though it is the ticking cases that pin the early return. Calling the handlers for 4 and 3 separately matters most, because that is where number and position disagree.

@@ -1,7 +1,7 @@
 /*
  * Turns a sequence-number string into a prefixed serial code, and uses four checkbox handlers to
- * keep the six chkMauSo boxes exclusive. Each handler acts only when its own box becomes checked,
- * and then clears the other five.
+ * keep the six chkMauSo boxes exclusive. Each handler only reports its own box and state;
+ * GiuMotMauSo holds the rule and clears the other five when that box becomes checked.
  */
 using System;
 using System.Windows.Forms;
@@ -34,54 +34,42 @@
             return so;
         }
 
+        // Leaves chkMauSo number mauSo as the only checked box of the six. This is the one place
+        // that lists them all, so a new box needs its line here.
+        private void GiuMotMauSo(int mauSo, bool duocChon)
+        {
+            // Unchecking the others does not cascade, because a box turning unchecked is ignored.
+            if (!duocChon)
+            {
+                return;
+            }
+            // 4 is cleared before 3 on purpose: the handlers have always used this order.
+            if (mauSo != 1) chkMauSo1.Checked = false;
+            if (mauSo != 2) chkMauSo2.Checked = false;
+            if (mauSo != 4) chkMauSo4.Checked = false;
+            if (mauSo != 3) chkMauSo3.Checked = false;
+            if (mauSo != 5) chkMauSo5.Checked = false;
+            if (mauSo != 6) chkMauSo6.Checked = false;
+        }
+
         private void chkOld_New_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking the others does not cascade, because these handlers ignore a box turning
-            // unchecked.
-            if (chkMauSo1.Checked)
-            {
-                chkMauSo2.Checked = false;
-                chkMauSo4.Checked = false;
-                chkMauSo3.Checked = false;
-                chkMauSo5.Checked = false;
-                chkMauSo6.Checked = false;
-            }
+            GiuMotMauSo(1, chkMauSo1.Checked);
         }
 
         private void chkNew_Old_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMauSo2.Checked)
-            {
-                chkMauSo1.Checked = false;
-                chkMauSo4.Checked = false;
-                chkMauSo3.Checked = false;
-                chkMauSo5.Checked = false;
-                chkMauSo6.Checked = false;
-            }
+            GiuMotMauSo(2, chkMauSo2.Checked);
         }
 
         private void chkOldCard_NewToken_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMauSo4.Checked)
-            {
-                chkMauSo1.Checked = false;
-                chkMauSo2.Checked = false;
-                chkMauSo3.Checked = false;
-                chkMauSo5.Checked = false;
-                chkMauSo6.Checked = false;
-            }
+            GiuMotMauSo(4, chkMauSo4.Checked);
         }
 
         private void chkNewToken_OldCard_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMauSo3.Checked)
-            {
-                chkMauSo1.Checked = false;
-                chkMauSo2.Checked = false;
-                chkMauSo4.Checked = false;
-                chkMauSo5.Checked = false;
-                chkMauSo6.Checked = false;
-            }
+            GiuMotMauSo(3, chkMauSo3.Checked);
         }
     }
 }
